The dashboard page shows every dashboard in one long list, and the only way to find one is to scroll. Users with many dashboards need to narrow the list by typing part of a name. Matching should ignore case and accept several words in any order, and the rows should update as the user types. Clearing the search brings back the full list in its usual order. Row striping must stay regular and start the same way whatever is typed. If nothing matches, say so with its own message; a user with no dashboards still sees today's text and gets no search field.

The page loads the dashboards once, turns each of them into a row item and hands the finished collection to the list view. Nothing in that path takes input from the user: the only test applied to a dashboard is a comparison of its display name against two fixed names that never get a row. Finding a dashboard therefore means scrolling, which is tolerable for five rows of fixed height and tiresome for fifty.

The obstacle to narrowing the list is that loading, filling and placing the views all happen in CreateDashboardListView. Calling that method again on each keystroke would fetch the data again, build another list view and another label, and put both into the grid on top of the previous pair. So I need to separate what happens once, loading and placing views, from what happens repeatedly, choosing rows. The public method keeps its name and signature and still does the whole initial build, now by delegating the row choice to a private fill step.

The two names that are always skipped belong to the loading side. If I drop them while building the dashboards field, that field means exactly "what this user can be shown", and both the empty-state message and the visibility of the search field can be decided from its count. I keep a plain foreach for this, so the skip rule reads as it does today and the order of the remaining entries is the order in which the data arrives.

For matching I split the search text on white space and require every word to occur somewhere in the display name, ignoring case under the current culture. A single contains test on the whole text would be shorter, but it fails as soon as someone types the words in a different order from the name. Splitting with empty entries removed also disposes of leading, trailing and doubled spaces, so no separate trimming is needed. A search of only spaces yields no words, and a requirement over no words is met by every dashboard, which gives the full list.

Two null cases deserve care. The search field's text can be null before anyone types, so I treat that as empty. A dashboard with a null display name passes today's inequality checks and gets a row; it should keep that row when nothing is being searched. Treating its name as an empty string does this, and it simply fails to match once there is a real word to look for.

The striping is the subtle part. AlternatingRowColour flips its stored colour on every read, and the stored value lives on the page rather than in the loop. That is harmless while the list is filled once, but on a second fill the first row takes whichever colour follows the last row of the previous fill. Typing would then make the stripes swap for no visible reason, depending on whether the previous result had an odd or even number of rows.

Take four loaded names: Sales North, one of the two skipped ones, Stock and Sales South, with two distinct row backgrounds that are both really set. The present code produces three rows coloured Background1, Background2, Background1, and there is no means of reducing them. With the new code an empty search gives those same three rows with the same colours. Typing "south sales" leaves only Sales South. Had the stored colour survived from the first fill it would be Background1, so that single row would come out as Background2; with the stored value cleared first, it gets Background1.

I considered computing the colour from the row index instead of resetting the stored one. It would be tidier in isolation, but the getter compares the stored value with Background1, so if that option is left at the default colour the very first read yields Background2. Resetting to the default colour reproduces the state of a fresh page exactly, including that odd configuration, whereas an index calculation would quietly change it. The documentation on the property should mention the reset, because its account of the first, second and third read now holds for each fill.

I also create new row items on every fill rather than keeping one set and recolouring it. DashboardListItem exposes its colours as plain properties without change notification, so altering the background of an item that is already bound may not reach the screen. New items avoid the question, and they are small objects that wrap a reference and two colours. The dashboards themselves are not fetched again, so a keystroke costs only a pass over data already in memory.

The layout needs a second row. Today the spinner, the list and the label are all added to the grid without a position, so they share one cell. I give the grid an automatically sized row for the search field and a star row for everything else, and put the three existing views in the star row. The label still goes in after the list, because it has to be drawn over it. While the search field is invisible its row should collapse to nothing, leaving the list all of the space it has now.

I create the search field in the constructor, not in CreateDashboardListView. It has to exist before the first fill, since the fill reads its text, and it should exist only once even if other code calls the public method again. It begins hidden and becomes visible only when at least one dashboard is available, because a search over nothing is just clutter. Its background follows the list's rule, white normally and transparent when a background image is configured, and its text uses the same dark colour as the rows.

The empty label needs two meanings now. "No dashboards found!" would be misleading when the user has dashboards and has merely mistyped a name. Since the loaded set does not change between fills, the wording can be settled when the label is created: the present text if nothing is available, and a message about the search otherwise. With dashboards available an empty search always yields rows, so the label can then appear only because of what was typed. Its visibility becomes a direct function of the row count, which matters because the existing expression ORs in the previous visibility and would never hide the label again once a fill had shown it.

The menu code constructs this page with just a data manager, and that keeps working because the constructor's parameters are unchanged. The tap handler takes its dashboard from the tapped row item, so it opens the right page for a narrowed list without modification. The search text also stays in the field when a widget page is pushed, so a user coming back should find the same narrowed list.

A test should pin down the visible rows and their colours together. The useful cases are an empty search, a search in a different case, words in reverse order, only spaces, and a term that matches nothing followed by clearing the field, which must hide the message and restore every row. Running the same search after results of odd and even length should give identical striping. A user whose only dashboards are the two skipped ones should see the original text and no search field. How the search field looks over a background image is worth checking by eye on each platform.

@@ -1,9 +1,11 @@
 /*
  * Builds a list of dashboards for the signed-in user and opens a widget page for the one tapped.
- * The constructor shows a loading spinner in a grid, then builds the list at once.
- * CreateDashboardListView hides the spinner, fills the list with row items whose background
- * alternates, and adds a label that shows only when no rows remain. Each row item wraps a
- * dashboard together with the colours and values the row template reads.
+ * The constructor shows a loading spinner in a grid, adds a hidden search field above it, then
+ * builds the list at once. CreateDashboardListView loads the dashboards, hides the spinner, shows
+ * the search field if there is anything to search, and adds a label that shows only when no rows
+ * remain. FillDashboardList fills the list with row items whose background alternates, and runs
+ * again whenever the search text changes. Each row item wraps a dashboard together with the
+ * colours and values the row template reads.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 		List<Dashboard> dashboards;
 		Grid dashboardGrid = new Grid();
 		Label lbl_NoDashboards;
+		SearchBar sb_Filter;
 
 		//This is part of a series of methods to style the background of the dashboards. They change the background colour after every dashboard is added
 		Color c_AlternatingRowColour;
@@ -30,6 +33,8 @@
 		/// Reading this property flips the stored colour, so each read returns the other
 		/// background. With no previous value, the first read gives Background1, the second
 		/// Background2 and the third Background1 again, so it must be read exactly once per row.
+		/// FillDashboardList clears the stored colour first, so every fill starts with no previous
+		/// value.
 		/// </summary>
 		Color AlternatingRowColour
 		{
@@ -65,12 +70,26 @@
 			dashboardGrid = new Grid
 			{
 				Padding = 0,
-				RowSpacing = 0
-			};
+				RowSpacing = 0,
+				RowDefinitions =
+				{
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
+				}
+			};
+			sb_Filter = new SearchBar
+			{
+				Placeholder = "Search dashboards",
+				IsVisible = false,
+				TextColor = DataManager.Options.DarkText,
+				BackgroundColor = DataManager.Options.BackgroundImage != null ? Color.Transparent : Color.White
+			};
+			sb_Filter.TextChanged += DashboardSearchEvent;
 
 			NavigationPage.SetHasBackButton(this, DataManager.Options.ShowNavbarButtons);
 			NavigationPage.SetHasNavigationBar(this, DataManager.Options.ShowNavBarMenu);
-			dashboardGrid.Children.Add(ai_Loading);
+			dashboardGrid.Children.Add(sb_Filter, 0, 0);
+			dashboardGrid.Children.Add(ai_Loading, 0, 1);
 			Content = dashboardGrid;
 
 			CreateDashboardListView();
@@ -78,7 +97,17 @@
 
 		public void CreateDashboardListView()
 		{
-			dashboards = new DashboardData().GetDashboards();
+			dashboards = new List<Dashboard>();
+			foreach (Dashboard dashboard in new DashboardData().GetDashboards())
+			{
+				// Two dashboards are skipped by display name, so they never get a row and cannot be
+				// found by searching.
+				if (dashboard.DisplayName != "CGAExample" && dashboard.DisplayName != "CDG360Form")
+				{
+					dashboards.Add(dashboard);
+				}
+			}
+
 			lv_Dashboards = new ListView
 			{
 				RowHeight = 40,
@@ -94,7 +123,8 @@
 
 			lbl_NoDashboards = new Label
 			{
-				Text = "No dashboards found!",
+				// With dashboards loaded, only a search can leave the list empty.
+				Text = dashboards.Count == 0 ? "No dashboards found!" : "No dashboards match your search!",
 				IsVisible = false,
 				FontSize = 16,
 				TextColor = DataManager.Options.DarkText,
@@ -102,28 +132,57 @@
 				VerticalOptions = LayoutOptions.Center,
 			};
 
+			ai_Loading.IsEnabled = false;
+			ai_Loading.IsVisible = false;
+			sb_Filter.IsVisible = dashboards.Count > 0;
+			FillDashboardList();
+
+			// The label is added after the list, so it sits over the list in the same grid cell.
+			dashboardGrid.Children.Add(lv_Dashboards, 0, 1);
+			dashboardGrid.Children.Add(lbl_NoDashboards, 0, 1);
+		}
+
+		/// <summary>
+		/// Replaces the rows with one for each loaded dashboard that matches the search text, in
+		/// the order they were loaded. The row items are created anew on every fill, because the
+		/// background of a row depends on its place among the rows that remain.
+		/// </summary>
+		void FillDashboardList()
+		{
+			// Empty entries are dropped, so a blank search gives no words and keeps every row.
+			string[] searchWords = (sb_Filter.Text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			// Forget the last colour of the previous fill, so the first row always looks the same.
+			c_AlternatingRowColour = default(Color);
+
 			List<DashboardListItem> ContentItems = new List<DashboardListItem>();
 			//This foreach loop adds content to the list that will be used to set the itemsource at the bottom of this method
 			foreach (Dashboard dashboard in dashboards)
 			{
-				// Two dashboards are skipped by display name, so they never get a row or use up a
-				// colour.
-				if (dashboard.DisplayName != "CGAExample" && dashboard.DisplayName != "CDG360Form")
+				// A dashboard that does not match gets no row and uses up no colour.
+				if (MatchesSearch(dashboard, searchWords))
 				{
 					ContentItems.Add(new DashboardListItem { Dashboard = dashboard, TextColour = DataManager.Options.DarkText, BackgroundColour = AlternatingRowColour});
 				}
-				
-			}
-
-			ai_Loading.IsEnabled = false;
-			ai_Loading.IsVisible = false;
+			}
+
 			lv_Dashboards.ItemsSource = ContentItems;
-
-			// The label was created hidden just above, so it shows only when no row was added. It
-			// is added after the list, so it sits over the list in the same grid cell.
-			lbl_NoDashboards.IsVisible = lbl_NoDashboards.IsVisible || ContentItems.Count == 0;
-			dashboardGrid.Children.Add(lv_Dashboards);
-			dashboardGrid.Children.Add(lbl_NoDashboards);
+			lbl_NoDashboards.IsVisible = ContentItems.Count == 0;
+		}
+
+		/// <summary>
+		/// True when every search word occurs somewhere in the display name, in any order and
+		/// ignoring case. With no search words every dashboard matches.
+		/// </summary>
+		static bool MatchesSearch(Dashboard dashboard, string[] searchWords)
+		{
+			string name = dashboard.DisplayName ?? "";
+			return searchWords.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
+		void DashboardSearchEvent(object sender, TextChangedEventArgs e)
+		{
+			FillDashboardList();
 		}
 
 		/// <summary>
